A scanner tile gives no sign that its scanner is running out of charge. The gauge is blue in health-scan mode and green otherwise, whatever the charge, so 5% has the same colour as 100% and the player has to read every percentage to notice. A plugged scanner that is low, including one at zero, should visibly draw attention on its tile, without flickering when the charge hovers around the limit or alarming while a scanner is recharging well past it. Unplugged scanners should not warn. Designers should be able to tune the limit or turn the warning off.

Today the gauge's tint is decided by one question only. Animerscannerpower parses "#00C5FF" when scannerMatch.healthScanMode is set and "#00E07E" otherwise, then assigns the result to gauges.color. The charge plays no part in that choice. What does change with the charge is the sprite frame and the text written by pourcentage.text, so a nearly empty scanner differs from a full one only by the gauge picture and a small number.

The tile already holds what a warning needs. It has the displayed value in currentCharge, the real value in scannerMatch.puissance, the plug state in branchement, and a routine that runs repeatedly on active tiles. I therefore keep the warning inside this class and drive it from the same pass that moves the charge, instead of adding a separate Update method with its own idea of when a tile is live.

The first real decision is which charge to judge. Using puissance alone makes the tile alarm while it still reads 80% and is counting down, which contradicts the number beside it. Using currentCharge alone makes a tile that starts at zero and climbs toward 100 alarm during the climb, although the scanner is fine. Taking the higher of the two settles both: the warning begins once the display has come down to a low value, and a scanner whose real charge is healthy never triggers it.

The direct refresh in UpdateGauges strengthens that choice. It sets currentCharge to puissance minus one, so a scanner at 21 is shown as 20 for a moment. With a limit of 20, judging the display alone would raise a warning that the next step might have to take back. The higher of 20 and 21 is 21, so nothing is raised.

The second decision is how the warning ends. With a single limit, a charge moving between 20 and 21 would switch the warning on and off. I use two values: it starts at or under lowChargeThreshold, 20 by default, and once running it lasts until the charge is above lowChargeRelease, 25 by default. If someone sets the release under the threshold in the inspector, the larger of the two is used, so the pair cannot work against itself.

For the look, I pulse from the normal colour to a warning colour and back instead of swapping to flat red. The blue tint carries meaning, since it marks health-scan mode, and a flat red would hide it. With a pulse the blue or green returns on every cycle. The choice between the two moves unchanged into GetGaugeColor, with the same two colour strings.

The percentage text pulses as well, and that is more than decoration. At zero the gauge is hidden, so a warning carried by the gauge alone would vanish exactly when the scanner is empty. The text is still there reading "0%", and it can carry the signal by itself.

Tinting the text means giving its own colour back afterwards. I don't know that colour from the code, as it is probably set on the prefab, so SetLowChargeWarning stores pourcentage.color when a warning begins and restores it when the warning ends. Reading it at that moment avoids depending on Awake having run before a direct refresh, and a tile that never warns never has its text colour written. The method returns early when the state does not change, which matters because a second store during a pulse would capture a half-red value.

Order inside Animerscannerpower matters too. The tint is currently assigned before the charge moves. The warning has to look at the charge after the step, otherwise the number and the colour disagree for one pass. So the colouring goes to the end of the block, after both the plugged and the unplugged branch. It also has to run for the unplugged case, because that is where a running warning is dropped and the text gets its colour back while the box is shown.

Take a plugged scanner with puissance 10 and a display of 23, while the charge is allowed to move. Under the present lines, one call brings the display to 20, the text says "20%", and the gauge is plain green. Under the new lines the display also reaches 20, the higher value is 20, which is within the limit, and the warning starts on that same call. With lowChargePulseSeconds at 1, a Time.time of 0.5 gives a blend halfway to the warning colour, 1 gives the full warning colour, and 2 is back at green.

Now let that scanner be warning at a display of 18 while puissance rises to 24. The display steps to 21, the higher value is 24, and because the warning is already running the limit is 25, so it goes on. If puissance rises to 26 instead, the higher value passes 25 and the warning stops at once, even though the text still reads 21%. That is what I want, because the scanner is recovering and the number is merely catching up.

Rebinding needs its own care, because the release value makes the warning remember something. If a tile warning for one scanner is bound to another whose charge is 23, the carried-over state would keep it warning, although 23 alone would never start one. SetMatchingScanner therefore ends the warning when the scanner actually changes, and leaves it alone when the same scanner is bound again. The gauge tint is not reset there; the next pass over a bound tile repaints it.

UpdateGauges with direct set also applies the colours straight away, so a freshly set percentage does not wait for the next pass to look right. A caller would notice that this call now touches the gauge tint as well as the sprite and text. Existing tiles will also start warning without any setup, since Unity keeps field initialisers for serialized fields missing from saved data. Whether an empty but plugged scanner is an ordinary resting state in play still has to be checked; if it is, the limit can be set to zero, which turns the warning off.

Tests should pin the boundaries with the defaults: both charges at 20 start a warning, 21 does not, a running one survives 25 and ends at 26. They should also cover a climb from zero toward 100 that never warns, a plugged scanner at zero that tints the text, an unplugged one that restores the exact original text colour, a limit of zero that keeps the warning off, and a rebind to a scanner at 23 that does not inherit it. The pulse's smoothness depends on how often the pass runs, which probably is frequent enough but is worth a look in the game.

@@ -3,7 +3,8 @@
  * scanner is unplugged, and a health panel. Tiles register in liste on Awake and are bound to a
  * scanner by list position through SetMatchingScanner. UpdateTimersFast moves each active tile's
  * displayed charge toward the scanner's puissance by up to three points per call and updates the
- * gauge sprite and text to match. A click deselects a selected scanner, or selects it through
+ * gauge sprite and text to match. While a plugged scanner is low on charge, its gauge and text
+ * pulse toward a warning colour. A click deselects a selected scanner, or selects it through
  * ProgramsBridge, passing false when Ctrl is held.
  */
 using System.Collections.Generic;
@@ -41,6 +42,33 @@
         /// </summary>
         [SerializeField] private int currentCharge;
 
+        /// <summary>
+        /// Charge at or under which a plugged scanner starts the low-charge warning. Zero turns the
+        /// warning off.
+        /// </summary>
+        [SerializeField, Range(0, 100)] private int lowChargeThreshold = 20;
+
+        /// <summary>
+        /// Charge that has to be exceeded before a running warning stops. Kept above
+        /// lowChargeThreshold so that a charge hovering around the threshold doesn't flicker.
+        /// </summary>
+        [SerializeField, Range(0, 100)] private int lowChargeRelease = 25;
+
+        /// <summary>
+        /// Seconds the pulse takes to reach lowChargeColor; the way back takes as long.
+        /// </summary>
+        [SerializeField, Range(0.1f, 5f)] private float lowChargePulseSeconds = 1f;
+
+        [SerializeField] private Color lowChargeColor = new Color(1f, 0.25f, 0.2f);
+
+        private bool lowChargeWarning;
+
+        /// <summary>
+        /// Colour the percentage text had when the warning started, restored when it stops.
+        /// Only meaningful while lowChargeWarning is true.
+        /// </summary>
+        private Color pourcentageColor;
+
         [SerializeField] private MonoBehaviour healthPanel;
         /// <summary>
         /// Cast on each access; yields null if the assigned component doesn't implement
@@ -101,7 +129,16 @@
 
         public void SetMatchingScanner(int a)
         {
-            scannerMatch = Scanner.GetScanner(a);
+            var scanner = Scanner.GetScanner(a);
+
+            // A running warning lasts up to lowChargeRelease, so it must not carry over to another
+            // scanner whose charge would not have started one.
+            if (scanner != scannerMatch)
+            {
+                SetLowChargeWarning(false);
+            }
+
+            scannerMatch = scanner;
         }
 
         public void UpdateGauges(bool direct = false)
@@ -113,6 +150,7 @@
             {
                 currentCharge = scannerMatch.puissance - 1;
                 OnNewChargeNewValue();
+                UpdateChargeColors();
             }
         }
 
@@ -128,20 +166,6 @@
         {
             if (scannerMatch != null)
             {
-                Color c;
-                if (scannerMatch.healthScanMode)
-                {
-                    ColorUtility.TryParseHtmlString("#00C5FF",
-                        out c); // blue color
-                }
-                else
-                {
-                    ColorUtility.TryParseHtmlString("#00E07E",
-                        out c); // green color
-                }
-
-                gauges.color = c;
-
                 if (!scannerMatch.branchement)
                 {
                     box.SetActive(true);
@@ -174,6 +198,10 @@
                         }
                     }
                 }
+
+                // Last, so that the colours are judged on the charge displayed after this step, and
+                // for unplugged scanners too, so that unplugging ends a running warning.
+                UpdateChargeColors();
             }
         }
 
@@ -191,5 +219,70 @@
 
             pourcentage.text = $"{currentCharge}%";
         }
+
+        /// <summary>
+        /// Starts or stops the low-charge warning, then colours the gauge and the text to match.
+        /// </summary>
+        private void UpdateChargeColors()
+        {
+            SetLowChargeWarning(IsLowOnCharge());
+
+            var gaugeColor = GetGaugeColor();
+            if (!lowChargeWarning)
+            {
+                gauges.color = gaugeColor;
+                return;
+            }
+
+            // The text pulses as well because the gauge is hidden at zero.
+            var pulse = Mathf.PingPong(Time.time, lowChargePulseSeconds) / lowChargePulseSeconds;
+            gauges.color = Color.Lerp(gaugeColor, lowChargeColor, pulse);
+            pourcentage.color = Color.Lerp(pourcentageColor, lowChargeColor, pulse);
+        }
+
+        private bool IsLowOnCharge()
+        {
+            if (!scannerMatch.branchement || lowChargeThreshold <= 0)
+            {
+                return false;
+            }
+
+            // The higher of the displayed and real charge: no warning while the text still counts
+            // down from a high value, nor while it climbs toward one.
+            var charge = Mathf.Max(currentCharge, scannerMatch.puissance);
+            var limit = lowChargeWarning
+                ? Mathf.Max(lowChargeThreshold, lowChargeRelease)
+                : lowChargeThreshold;
+            return charge <= limit;
+        }
+
+        private void SetLowChargeWarning(bool warn)
+        {
+            // Storing the text colour again during a pulse would capture a tinted one.
+            if (warn == lowChargeWarning)
+            {
+                return;
+            }
+
+            lowChargeWarning = warn;
+            if (warn)
+            {
+                pourcentageColor = pourcentage.color;
+            }
+            else
+            {
+                pourcentage.color = pourcentageColor;
+            }
+        }
+
+        /// <summary>
+        /// Gauge colour outside of any warning: blue in health-scan mode, green otherwise.
+        /// </summary>
+        private Color GetGaugeColor()
+        {
+            Color c;
+            ColorUtility.TryParseHtmlString(scannerMatch.healthScanMode ? "#00C5FF" : "#00E07E", out c);
+            return c;
+        }
     }
 }
